On desktop and in the editor the camera turns with the mouse, but every combat action still needs a click on an on-screen button: fire, cover, moving left or right, reload, grenade, health restore and pause. Playing with the mouse means leaving the crosshair to hunt for buttons, and clicking a button also leaves it selected, which stops the mouse from orbiting until the selection clears. Keyboard shortcuts for these actions are wanted on non-touch platforms. They should obey the same status rules as the buttons, respect move buttons that are hidden, and be rebindable or switchable off per key in the inspector.

The mouse path in Update sits in the default case of the platform switch. It checks whether the event system has a selected object, returns early if it does, and otherwise turns left-button drags into rotateByX and rotateByY. Nothing in that branch reads the keyboard. Every combat action goes through a public handler (OnClickFire, OnClickCover, OnClickGotoLeft, OnClickGotoRight, OnClickReload, OnClickUseGrenade, OnClickUseRestoreHP, OnClickPause, OnHoldFire, EndHoldFire), and the scene setup wires those handlers to buttons on the canvas. On a touch device that is fine. With a mouse, the same hand that aims also has to press the buttons.

There is a second cost. Clicking a UI button leaves it as EventSystem.current.currentSelectedGameObject, and the default branch then returns before reading the mouse at all. So after clicking Reload, for example, dragging the view does nothing until something else clears the selection. Shortcuts remove most of those clicks.

I want the keys to call the existing public handlers and not reach into PlayerController directly. Several handlers already hold the status checks that decide whether the action is allowed. OnClickCover only acts from LoFire or HiFire. OnClickGotoLeft refuses anything other than right-side cover, fire or reload, and from fire it calls ReturnCover first. OnClickUseGrenade checks the item count for 402. If I duplicated any of those conditions for the keyboard, the two input paths would drift apart. Routing through the handlers keeps one set of rules and gives the same sounds and camera transitions, such as the ButtonClick effect and the ReturnCover zoom-out after a reload.

The shortcuts go into a new private method that the default case calls before the selection check. If they ran after it, the very situation above, a button still selected after a click, would also block the keyboard. The touch case does not call the method, so mobile behaviour is unchanged. The method is placed after the crosshair raycast and the reset of rotateByX and rotateByY, both of which still run first.

Fire needs different handling from the other actions because it has a hold form. OnHoldFire enters fire from cover (EnableFireState, ChangeToFire, MoveToPosFire) or forwards to HandleHoldOnFire while already firing. EndHoldFire sends HandleHoldEndFire. So the fire key calls OnHoldFire on the frame it goes down and EndHoldFire when it is released.

For the release I track a private holdingFireKey flag and end the hold on the first frame the key is no longer held, not on the key-up frame. That way the end is sent exactly once per press, even if the key-up frame is never seen. It also covers the fire key being rebound to KeyCode.None in the middle of a hold. A press while reloading works the same way: OnHoldFire returns early, and the release still sends EndHoldFire, which is probably what the fire button does as well. The flag is cleared in Start next to the other state that Start initialises.

The move keys need one more condition. PlayerController hides and shows BtnGotoLeft and BtnGotoRight through HideBntGotoLeft, ShowBntGotoLeft and their right-hand counterparts, probably to show where moving is possible. The OnClickGoto handlers themselves do not check that. A key should not do something the player cannot see offered, so the Q and E shortcuts also require the matching button's gameObject.activeSelf.

For the defaults I pick F for fire, C for cover, Q and E for left and right, R for reload, G for grenade, H for restore HP and Escape for pause. Space and Return are avoided on purpose, because the event system probably uses them by default to submit the selected button. A fire key on Space could then fire and click the last-pressed button in the same frame. A and D are avoided as well, since with a selection held they probably drive UI navigation.

Every key is a public KeyCode field, so it can be rebound in the inspector. KeyCode.None switches a shortcut off. A small static helper checks for None before asking Input.GetKeyDown, so a disabled shortcut never fires regardless of what the input system does with None. No existing public name changes. The scene code that assigns sprites, buttons and listeners keeps compiling, and the crosshair test that expects textTargetFocusRed after aiming at an enemy is unaffected, because the raycast block is untouched.

Two examples. On desktop in LoCoverRight, pressing R today does nothing. With the change, OnClickReload runs, which plays ButtonClick, calls ReloadRifle and then ReturnCover, resetting the crosshair to textTargetFocus with targetState 4. In HiFire with the left button shown, pressing Q calls OnClickGotoLeft, which runs ReturnCover and then GotoLeft. If PlayerController has hidden BtnGotoLeft, the same press does nothing.

Pressing F in cover triggers EnableFireState, ChangeToFire and the zoom toward a field of view of 20, and sets targetState to 3. Releasing F sends HandleHoldEndFire once. Pressing Escape calls OnClickPause and loads level 1, as the button does.

Shortcuts are checked in a fixed order: fire, cover, move, reload, grenade, restore, pause. Two keys pressed in the same frame therefore run in that order, and each handler still sees the status left by the one before it. The file's header comment gains a sentence saying that non-touch platforms map keys to the same handlers, so it stays accurate.

A test should pin down four things. F pressed from cover and released yields one OnHoldFire and one EndHoldFire. Q does nothing while BtnGotoLeft is inactive. A key bound to KeyCode.None never triggers its handler. Shortcuts still act while a UI object is selected, even though mouse orbiting stays blocked in that case.

@@ -4,7 +4,8 @@
  * info is shown. It then turns touch or mouse drags into per-frame orbit angles, which LateUpdate
  * applies around FollowPoint along with the field-of-view zooms. The button handlers check
  * PlayerController.status, call into it, and switch attackMode and the zoom flags through
- * MoveToPosFire and ReturnCover. FollowPoint must be assigned before the first LateUpdate.
+ * MoveToPosFire and ReturnCover. On platforms without touch, the key fields send the same handlers
+ * as the buttons. FollowPoint must be assigned before the first LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
 	public PlayerController scriptPlayerController;
 	public Transform BtnGotoLeft;
 	public Transform BtnGotoRight;
+
+	/// <summary>
+	/// Keyboard shortcuts for the combat buttons, read on every platform but Android and iPhone.
+	/// Holding keyFire acts like holding the fire button; the other keys act like one click.
+	/// KeyCode.None turns a shortcut off. Space and Return are left alone, as the event system
+	/// uses them to submit a selected button.
+	/// </summary>
+	public KeyCode keyFire = KeyCode.F;
+	public KeyCode keyCover = KeyCode.C;
+	public KeyCode keyGotoLeft = KeyCode.Q;
+	public KeyCode keyGotoRight = KeyCode.E;
+	public KeyCode keyReload = KeyCode.R;
+	public KeyCode keyGrenade = KeyCode.G;
+	public KeyCode keyRestoreHP = KeyCode.H;
+	public KeyCode keyPause = KeyCode.Escape;
 
 	private Transform followPoint;
 	public Vector3 DirectOfCamera{get{return directOfCamera;}set{directOfCamera = value;}}
@@ -97,6 +113,10 @@
 	/// when the aim leaves it.
 	/// </summary>
 	Transform EnemyFocus;
+	/// <summary>
+	/// True between a press of keyFire and its release, so the release ends the hold exactly once.
+	/// </summary>
+	bool holdingFireKey;
 	// Use this for initialization
 	void Start () 
 	{
@@ -109,6 +129,7 @@
 		isFocusToFire = false;
 		isReturnToCover = false;
 		targetState = 0;
+		holdingFireKey = false;
 		finger1ForCamera = -1;
 		finger2ForCamera = -1;
 	}
@@ -323,6 +344,9 @@
 			break;
 		default:
 			
+			// Keys are read before the selection check, as clicking a button leaves it selected.
+			HandleKeyboardShortcuts();
+
 			// While a UI object holds selection, the mouse does not turn the camera.
 			if(EventSystem.current.currentSelectedGameObject != null) return;
 
@@ -500,6 +524,54 @@
 		scriptPlayerController.HandleHoldEndFire();
 	}
 
+	/// <summary>
+	/// Sends the key shortcuts to the same handlers the on-screen buttons use, so the status checks
+	/// in those handlers still decide what happens. The move keys follow their buttons and do
+	/// nothing while PlayerController has hidden them.
+	/// </summary>
+	void HandleKeyboardShortcuts()
+	{
+		if(KeyPressed(keyFire)){
+			holdingFireKey = true;
+			OnHoldFire();
+		}else if(holdingFireKey && !Input.GetKey(keyFire)){
+			// Checked by state rather than key-up, so the hold ends on the first frame the key is
+			// no longer down even if its key-up frame was never seen.
+			holdingFireKey = false;
+			EndHoldFire();
+		}
+
+		if(KeyPressed(keyCover)){
+			OnClickCover();
+		}
+		if(KeyPressed(keyGotoLeft) && BtnGotoLeft.gameObject.activeSelf){
+			OnClickGotoLeft();
+		}
+		if(KeyPressed(keyGotoRight) && BtnGotoRight.gameObject.activeSelf){
+			OnClickGotoRight();
+		}
+		if(KeyPressed(keyReload)){
+			OnClickReload();
+		}
+		if(KeyPressed(keyGrenade)){
+			OnClickUseGrenade();
+		}
+		if(KeyPressed(keyRestoreHP)){
+			OnClickUseRestoreHP();
+		}
+		if(KeyPressed(keyPause)){
+			OnClickPause();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down; a shortcut set to KeyCode.None never fires.
+	/// </summary>
+	static bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	public void HideBntGotoLeft()
 	{
 		BtnGotoLeft.gameObject.SetActive(false);
